A water wheel carries an axle connector that gets linked to nearby wheels, but a wheel offers no way to tell how it is turned relative to another one. Code that cares has to compare raw grid directions, where half a turn looks like a mismatch. We want to ask a wheel directly how far another is rotated from it, whether their axles run parallel, and whether they face opposite ways.

The header comment says the wheel state holds grid, power and common-info blocks plus an axle connector that the definition links to and unlinks from nearby wheels. The methods it describes only expose those blocks or copy them. Nothing relates one wheel to another, although linking over an axle is what sets this machine apart. The orientation does exist: the definition rotates a wheel by adding an amount to gridInfo.currentUncheckedDir and taking the remainder by 4, so the value counts quarter turns from 0 to 3.

The trap is that equality of that value is the wrong test for an axle. A wheel turned by half a turn has its axle along the same direction, so directions 1 and 3 are parallel even though they differ. Any caller reading the raw number has to know this, and it is easy to get wrong. I want the rule stated once, on the instance, which already holds gridInfo.

I base everything on the relative rotation from this wheel to the other, kept within 0 to 3. Parallel axles then mean an even number of quarter turns, and opposite facing means exactly two. I prefer this to a property returning the axle as a world axis, because that would need to know which way the model's axle points at direction 0, and I would be guessing. A relative comparison needs only that both wheels share the same model layout, which holds since both are WaterWheelInstance. I also leave AxleConnector alone: its links are the definition's business, and parallel axles alone do not mean two wheels are linked or even close. The doc comment has to say so, or somebody will read the answer as a connection test.

The subtraction can go negative, and the C# remainder operator keeps the sign, so I mask with 3 instead. From direction 3 to direction 0 the difference is -3; a remainder by 4 would leave -3, while the mask gives 1, which is right. One is odd, so those axles are not parallel. From 1 to 3 the result is 2: parallel and facing opposite ways, where a plain comparison of the raw values today just says they differ. Two wheels with equal directions give 0, so they are parallel but not opposite. The quarter-turn count depends on the order of the two wheels, 1 one way and 3 the other, but both yes-or-no answers come out the same from either side.

The other wheel comes in by readonly reference, as CopyFrom already takes its source, so no large struct is copied at the call. I add no field, so the serialized shape of the struct stays as it is, and existing callers get what they get now until they choose to ask. The header comment needs to mention the comparison too. A test should run all sixteen direction pairs and pin the count, the symmetry of the two answers, and the wrap from 3 to 0.

@@ -1,8 +1,8 @@
 /*
  * Per-machine state of a water wheel, held by value. It carries the usual grid, power and
  * common-info blocks, plus an axle connector that the definition links to and unlinks from nearby
- * wheels on build and deconstruct. Its methods expose these blocks by ref and copy them between
- * instances.
+ * wheels on build and deconstruct. Its methods expose these blocks by ref, copy them between
+ * instances, and compare the rotation of two wheels so callers can tell how their axles lie.
  */
 using System;
 using Mirror;
@@ -97,6 +97,39 @@
     
     #endregion Common Machine Info/Function Code
 
+    #region Axle Alignment
+
+    /// <summary>
+    /// Quarter turns, 0 to 3, that lead from this wheel's direction to the other wheel's.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetQuarterTurnsTo(in WaterWheelInstance other)
+    {
+        // Masking instead of % keeps the result positive when the difference is negative.
+        return (other.gridInfo.currentUncheckedDir - gridInfo.currentUncheckedDir) & 3;
+    }
+
+    /// <summary>
+    /// True if both axles run along the same direction, which includes wheels half a turn apart.
+    /// Compares rotation only: it does not say that the wheels are near each other or linked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsAxleParallelTo(in WaterWheelInstance other)
+    {
+        return GetQuarterTurnsTo(in other) % 2 == 0;
+    }
+
+    /// <summary>
+    /// True if the other wheel is exactly half a turn from this one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsFacingOppositeTo(in WaterWheelInstance other)
+    {
+        return GetQuarterTurnsTo(in other) == 2;
+    }
+
+    #endregion Axle Alignment
+
     /// <summary>
     /// Copies every block including the connector, but not _myDef, so the target keeps its own
     /// definition.
